When slow motion is about to run out, the only hint is the countdown text, and that is easy to miss while watching the road. Car injection then resumes with no warning. The manager already owns a flash object, but the countdown never makes use of it.

Blink that flash four times, evenly, over the last two seconds of slow motion, and leave it dark once the slow motion ends. It must not stay lit while the game is paused or out of normal play, and picking up slow motion again during the warning should cancel it. Countdown length and injection pause stay as they are.

PowerStop starts a slow motion by pausing injection for stopTime seconds, loading the same value into breakCheckTimer and showing the countdown display. When that timer reaches zero, Update sets breakState back to NOT_IN_PLAY and hides the display. Between those two moments the player gets nothing except the number, so the end of the power is a hard edge: the display vanishes and cars may enter again.

The pieces for a warning are already in place. Play.cs builds an object named flash and hands it to this component, and Start switches it off. Nothing in the countdown branch ever switches it on. Start also sets accelerateTime to 2 seconds, next to the 5 seconds of stopTime, which reads like a closing stretch of the slow motion. PowerStop sets stopPhase to true, yet the branch that ends the slow motion does not set it back. I can give all three a real meaning without inventing parallel settings.

So I treat the slow motion as two phases. While at least accelerateTime seconds remain, stopPhase is true and the flash stays dark. Below that, stopPhase is false and the flash blinks. The end branch clears stopPhase as well, because one long frame can carry the timer from above two seconds to below zero without passing through the warning at all. In that case the player sees no blink, which is acceptable; a flag left at true after the end would not be.

For the blink itself I derive the state from the time left rather than keep a second timer. A separate blink timer needs its own reset on every start, end and restart, and it can drift out of step with the countdown it is meant to illustrate. With the time left as the only input, the same remaining time always gives the same picture, and resuming after a pause continues at the right point with no extra work.

The warning is divided into two equal steps per blink, numbered by how many whole steps are still left. Four blinks over two seconds make eight steps of 0.25 seconds. Odd steps are lit and even ones dark. Because the count per blink is two, the first step of the warning is always odd and the last is always zero, so the warning opens with light the moment it begins and finishes dark. Fixing the number of blinks instead of the step length keeps that true if someone later changes accelerateTime.

Some values make this concrete. With 2.5 seconds left, the flash is dark today and stays dark, since that is still the stop phase. With 1.9 seconds left it is dark today; under the new rule 1.9 divided by 0.25 is 7.6, step 7, which is odd, so it lights. At 1.7 seconds the quotient is 6.8, step 6, dark. At 0.3 seconds it is step 1, lit for the last time, and at 0.1 seconds it is step 0, dark until the end branch runs.

The early return at the top of Update needs attention. It fires when the state is not normal play or the simulation is paused, and today it simply leaves. If the game pauses during a lit step, the flash would then hang on the screen for as long as the pause lasts, or over whatever follows normal play. So that path has to darken the flash before returning. The countdown still does not advance there, as the comment below it says, and on resume the next Update computes the correct step again.

Since that path runs on every paused frame, I do not want it to write to the object blindly. Keeping a small record of whether this class has lit the flash means the object is touched only when the state changes, and a call to darken it does nothing when it was not lit here. That also avoids interfering if some other code ever shows the same object during a pause. I keep using the active property in the form Start already uses, so the switch behaves the same way in both places.

Restarting is the other case. PowerStop may be called with, say, 0.4 seconds left, when the flash is lit. It resets the timer to 5 seconds and sets stopPhase to true, but the flash would remain lit, because the stop phase only skips the blinking and does not darken anything. Darkening it in PowerStop is the right spot: that is where the warning becomes untrue, and the player sees it cancelled at once.

I considered playing a sound instead, but a new cue would need a clip that I have no reason to think exists, and borrowing an existing one would give it two meanings. Changing the display text would not help much either, since the text is exactly what the player is not looking at. A steady light for two seconds would be simpler, but it says less clearly that something is running out. Two blinks per second is also a calm rate, not a strobe.

For callers nothing changes in signature or result. PowerStop takes no argument as before, passes the same stopTime to PauseInjection and shows the same label, and the display is still hidden when the timer reaches zero. The header comment should mention the warning, because it describes what Update does. One thing still has to be checked on a device: how strong the flash object looks at full brightness, since until now the slow motion has never shown it.

A test should pin down the lit state at chosen remaining times: dark at exactly 2 seconds, lit just below it, dark at 1.7, lit at 0.3, dark at 0.1. It should count four separate lit stretches over a full run with small frames. Beyond that, it should pause during a lit step and expect darkness, resume and expect the blink to continue, call PowerStop again mid-warning and expect the flash to go out immediately, and finally confirm that it is dark after the timer ends, including when a single large frame jumps past the whole warning.

@@ -1,7 +1,9 @@
 /*
  * Runs the slow-motion power. PowerStop pauses car injection for stopTime seconds and starts an
  * on-screen countdown, and Update counts it down during normal, unpaused play, hiding the display
- * at zero. UseDoubleTapIfPossible takes one double tap from the player's stock when the game is in
+ * at zero. Over the last accelerateTime seconds Update also blinks the flash object, to warn that
+ * the slow motion is about to end. The flash is dark while play is paused and after the end.
+ * UseDoubleTapIfPossible takes one double tap from the player's stock when the game is in
  * normal play and the item is owned. AddBonus logs the bonus and plays the bonus sound, and OnBomb
  * creates an explosion at the given point.
  */
@@ -26,9 +28,26 @@
     private SlowMoState breakState = SlowMoState.NOT_IN_PLAY;
     private float breakCheckTimer;
     
+    /// <summary>
+    /// How often the flash lights up during the end warning.
+    /// </summary>
+    private const int END_WARNING_BLINKS = 4;
+
+    /// <summary>
+    /// True from PowerStop until the end warning begins, false during the warning and after it.
+    /// </summary>
     private bool stopPhase = false;
     private float stopTime;
+
+    /// <summary>
+    /// Length of the end warning in seconds, counted back from the end of the slow motion.
+    /// </summary>
     private float accelerateTime;
+
+    /// <summary>
+    /// True while the end warning has the flash switched on.
+    /// </summary>
+    private bool flashLit = false;
     
     private Item itemUfo;
     private Item itemBomb;
@@ -45,11 +64,13 @@
     {
         // Slow motion lasts 5 seconds.
         stopTime = 5f;
+        // The flash blinks during the last 2 of them.
         accelerateTime = 2f;
 
         DisplayTimer.Hide();
         // The int overload of Random.Range excludes its maximum, so this gives 10 to 39.
         timer = Random.Range(10, 40);
+        // Dark until the first end warning.
         flash.gameObject.active = false;
         doubleTap = ItemMaster.DOUBLE_TAP;
     }
@@ -59,7 +80,12 @@
     {
         // Leave if game is paused...
         if (SceneGameManager.i.state != SceneGameManager.STATE_NORMAL_PLAY || SceneGameManager.simulationPaused)
+        {
+            // A blink must not hang on the screen while the countdown stands still. The next
+            // Update in normal play works out the right blink state again.
+            ShowFlash(false);
             return;
+        }
             
         // The countdown only advances during normal, unpaused play, because the checks above
         // return first; a pause stretches the displayed time.
@@ -73,9 +99,52 @@
             if (breakCheckTimer <= 0)
             {
                 breakState = SlowMoState.NOT_IN_PLAY;
+                // A long frame can skip the warning, so the phase is closed here as well.
+                stopPhase = false;
+                ShowFlash(false);
                 DisplayTimer.Hide();
             }
+            else
+            {
+                UpdateEndWarning();
+            }
         }
+    }
+
+    /// <summary>
+    /// Moves from the stop phase to the end warning when it is time, and blinks the flash there.
+    /// </summary>
+    void UpdateEndWarning()
+    {
+        stopPhase = breakCheckTimer >= accelerateTime;
+        if (stopPhase)
+            return;
+
+        ShowFlash(IsWarningLit(breakCheckTimer));
+    }
+
+    /// <summary>
+    /// Tells whether the flash is on with timeLeft seconds of the end warning to go.
+    /// </summary>
+    bool IsWarningLit(float timeLeft)
+    {
+        // Each blink is one lit and one dark step. Steps are numbered by the time left and the
+        // odd ones are lit, so the warning starts lit and ends dark.
+        float stepTime = accelerateTime / (END_WARNING_BLINKS * 2);
+        int step = Mathf.FloorToInt(timeLeft / stepTime);
+        return step % 2 == 1;
+    }
+
+    /// <summary>
+    /// Switches the flash on or off, touching the object only when the state changes.
+    /// </summary>
+    void ShowFlash(bool lit)
+    {
+        if (flashLit == lit)
+            return;
+
+        flashLit = lit;
+        flash.gameObject.active = lit;
     }
 
     void AddBonus(BonusType modeBonus)
@@ -99,6 +168,8 @@
         SceneGameManager.i.PauseInjection(ins.stopTime);
         ins.stopPhase = true;
         ins.breakCheckTimer = ins.stopTime;
+        // A restart during the end warning cancels the warning.
+        ins.ShowFlash(false);
         DisplayTimer.Show(Local.s(Local.UI_PowerUp_SlowMo));
     }
 
